Every line of input the host feeds in runs a full scene search for the Ads object before it even looks at what the line is. Most lines are plain keys that never use it, and a level holds a few hundred objects. Each level load also repeats forty reflection lookups by name to wire the cars into Ads. On a long scripted run these costs are paid on every frame and every load. The per-line step should only do scene-wide work when the line needs it. Loading a level should not repeat the same reflection.

Step is the host's per-frame entry point: Main calls it once for every line read from standard input, and the tests drive whole scripted sessions through it. Its first statement is Object.FindObjectOfType<Ads>(), and it runs unconditionally. Only two kinds of line, ShowRewardedAd and LoadScene, ever use the result. Every other line, which is nearly all of them, pays for a search over every live object and then drops the answer. In a level Build creates forty cars, each with a child DashBoard and several components, plus the police car, mirrors and managers. So that search is not small, and it runs once per frame.

The Crash branch does two more searches, one for a CarDynamics and one for the InstantDeathCollider. It only uses them when both exist. In the Menu and Store scenes no trigger exists, but the car search still runs first.

Build has a second repeated cost. For each of the forty cars it concatenates "v" + i and calls typeof(Ads).GetField with that name, then SetValue. Those names and fields never change between loads, yet every scene load redoes forty reflection lookups.

The objects Step needs are the ones Build has just created: the Ads at the top and the Death Trigger at the end. So I keep them in static fields, sceneAds and sceneTrigger, at the point where Build makes them. Step then reaches them through two small accessors, SceneAds and SceneTrigger, and it only calls them inside the branches that need them. A plain key line does no scene search at all. I also resolve the forty FieldInfo objects once, in a static initializer built from the same "v" + i names, and Build indexes that array. The count becomes a constant, Cars, shared by the initializer and the loop, so the two cannot drift apart. This needs a using for System.Reflection.

I considered a simpler fix: only move the FindObjectOfType<Ads> call into the two branches. That removes the cost for key lines, but ShowRewardedAd and LoadScene would still search every time. It also leaves the reflection alone. Keeping the references Build already holds is cheaper and just as safe, provided stale references are handled.

Staleness is the real risk. A scene might be built without going through Program.Build, or something might replace the Ads after Build. The tests wrap Program.Build and then pass the found Ads to a callback, which probably only adjusts it. To be safe, each accessor checks its field with the same implicit bool test the file already uses on car and trigger. If the field is empty or the object has been destroyed, it falls back to FindObjectOfType and remembers the result. That is probably how destroyed objects behave under this engine, as they do in Unity. Build resets sceneTrigger to null at its start, so the Menu and Store scenes, which return early, never keep a trigger from a previous level. In those scenes a Crash line still searches once for the trigger and finds nothing. Crash is rare, so that is acceptable. I now check the trigger before searching for a car, so a Crash in the menu no longer scans for cars that cannot matter. The condition car && trigger is unchanged, so the outcome is the same.

I deliberately leave the car lookup in Crash as FindObjectOfType<CarDynamics>(). Which of the forty cars that returns depends on the engine's object order. Replacing it with, say, the v1 car could change which car crashes, which is a behaviour change the task does not ask for. Crash is an occasional event, not the per-frame path.

Two examples. A level session sends the line "W". Today Step searches the whole scene for Ads, then goes to Engine.Frame. Afterwards it goes straight to the frame without touching the scene. The line "ShowRewardedAd" in Level 1 today searches and then sends. Afterwards it sends to the Ads that Build stored, which is the same object the search would have found. Loading Level 2 today does forty GetField calls. Afterwards it does forty array reads, with the lookups done once for the process. If a v field were ever missing from Ads, GetField still returns null, and SetValue still fails inside Build as before.

A test should pin down that ShowRewardedAd and LoadScene reach the current scene's Ads after a LoadScene line has rebuilt the scene, so the stored reference follows the newest Build. Another test should check that Crash in Level 1 still sends OnTriggerEnter to the trigger while Crash in the Menu does nothing. The existing frame-output tests should produce identical output, since no message, order or default changes.

@@ -1,11 +1,20 @@
 // The host's part, which the engine does in the game: it builds the scenes the scripts name, with their public
 // fields filled as the editor would, and runs a frame for each line of standard input.
+using System.Reflection;
 using UnityEngine;
 using UnitySampleAssets.Vehicles.Car;
 
 public static class Program
 {
     public static readonly string[] Scenes = { "Menu", "Store", "Level 1", "Level 2", "Level 3" };
+
+    // The cars Build places in a level, and the fields of Ads that hold them, looked up once rather than on every load.
+    private const int Cars = 40;
+    private static readonly FieldInfo[] CarFields = CarFieldsOf(Cars);
+
+    // What Build made for the scene now loaded, so that Step need not search the scene on every line.
+    private static Ads sceneAds;
+    private static InstantDeathCollider sceneTrigger;
 
     public static void Main(string[] args)
     {
@@ -22,31 +31,52 @@
     // A line is a key, a button, or one of the host's events (ShowRewardedAd, LoadScene <name>, Crash), then the frame.
     public static void Step(string line)
     {
-        Ads ads = Object.FindObjectOfType<Ads>();
         if (line == "ShowRewardedAd")
         {
-            Engine.Send(ads, "ShowRewardedAd");
+            Engine.Send(SceneAds(), "ShowRewardedAd");
         }
         else if (line.StartsWith("LoadScene "))
         {
-            Engine.Send(ads, "LoadScene", line.Substring("LoadScene ".Length));
+            Engine.Send(SceneAds(), "LoadScene", line.Substring("LoadScene ".Length));
         }
         else if (line == "Crash")
         {
-            CarDynamics car = Object.FindObjectOfType<CarDynamics>();
-            InstantDeathCollider trigger = Object.FindObjectOfType<InstantDeathCollider>();
+            InstantDeathCollider trigger = SceneTrigger();
+            CarDynamics car = trigger ? Object.FindObjectOfType<CarDynamics>() : null;
             if (car && trigger) Engine.Send(trigger, "OnTriggerEnter", car.GetComponent<Collider>());
         }
         Engine.Frame(line);
     }
 
+    // The scene's Ads and trigger as Build left them, searched for again only if the scene was built some other way.
+    private static Ads SceneAds()
+    {
+        if (!sceneAds) sceneAds = Object.FindObjectOfType<Ads>();
+        return sceneAds;
+    }
+
+    private static InstantDeathCollider SceneTrigger()
+    {
+        if (!sceneTrigger) sceneTrigger = Object.FindObjectOfType<InstantDeathCollider>();
+        return sceneTrigger;
+    }
+
+    private static FieldInfo[] CarFieldsOf(int count)
+    {
+        FieldInfo[] fields = new FieldInfo[count];
+        for (int i = 1; i <= count; i++) fields[i - 1] = typeof(Ads).GetField("v" + i);
+        return fields;
+    }
+
     public static void Build(string scene)
     {
         Ads ads = new GameObject("Ads").AddComponent<Ads>();
+        sceneAds = ads;
+        sceneTrigger = null;
         new GameObject("DBManager").AddComponent<SIS.DBManager>();
         if (scene == "Menu" || scene == "Store") return;
 
-        for (int i = 1; i <= 40; i++)
+        for (int i = 1; i <= Cars; i++)
         {
             GameObject car = new GameObject("v" + i);
             if (i <= 3) car.transform.parent = new GameObject("v" + i + " parent").transform;
@@ -58,7 +88,7 @@
             GameObject dashBoard = new GameObject("DashBoard");
             dashBoard.transform.parent = car.transform;
             dashBoard.AddComponent<DashBoard>();
-            typeof(Ads).GetField("v" + i).SetValue(ads, car);
+            CarFields[i - 1].SetValue(ads, car);
         }
 
         GameObject police = new GameObject("Police Car");
@@ -77,6 +107,8 @@
         mirrorCamera.AddComponent<CamRender>().MLeft = mirrorCamera.AddComponent<Camera>();
 
         // Added as the editor adds it, which sends Reset.
-        Engine.Send(new GameObject("Death Trigger").AddComponent<InstantDeathCollider>(), "Reset");
+        InstantDeathCollider trigger = new GameObject("Death Trigger").AddComponent<InstantDeathCollider>();
+        Engine.Send(trigger, "Reset");
+        sceneTrigger = trigger;
     }
 }
